An event cell can only produce working markup for the default embedded player. If the layout asks for any other player type, GenerateHTMLContent returns just a closing `</td>`. The row then gets a stray end tag and no player. On top of that, nothing outside the class can choose a player at all.

Callers should be able to pick any of the player types the enum already lists. Each type should produce a complete table cell that plays the event's playlist with the cell's size, colours, span and repeat setting. The default player's markup must stay exactly as it is today.

GenerateHTMLContent starts from `strFormat = "</td>"` and switches on `m_MediaPlayerType`. Only the WINDOWS_MEDIAPLAYER case builds anything real: an opening `<td>` carrying width, height, border, background and colspan, then an `<object>` whose filename parameter is the playlist path, then `</td>`.

The VLC_PLAYER, QUICK_TIME_PLAYER and GENERAL_PURPOSE_PLAYER cases all set the format to `"</td>"`. Because the field is private and both constructors set it to WINDOWS_MEDIAPLAYER, those branches are unreachable today. The enum still advertises four players, though, and the switch already reserves a slot for each. The missing piece is real markup in those slots plus a way for a caller to choose one.

If a caller could reach the other branches today, the result would be broken. The layout code appends the returned string straight onto the row it builds. A cell that contributes only `</td>` leaves the row with one more closing tag than opening tags and no player in it. So making the type settable is only half the work. Every branch must produce a complete cell.

I want the cell frame to be identical for all players, so I lift the opening `<td ...>` into a constant and the closing tag into another. Each case then becomes open, then a player-specific object fragment, then close. The WINDOWS_MEDIAPLAYER fragment moves into its own private method. Its text is unchanged character for character, including `{7}` for loop and `{8}` for the object id.

For example, take a cell of 50 by 40 pixels with colspan 2, EventId 12 and PlaylistFilePath "EventPlaylist12.asx". It must give the same string before and after the change: `<td width="50" height="40" ...colspan="2"><object id="EventCellID_12" ...><param name="filename" value="EventPlaylist12.asx">...</object></td>`. That byte-for-byte comparison is the first thing a test should pin down.

The other fragments need two values that the current argument list does not provide.

The first is the loop flag in lower case. The existing `{7}` passes AutoRepeat straight through. If AutoRepeat is a bool, as it probably is, that prints "True" or "False". The default player tolerates that, and I leave `{7}` alone so its output does not move. The plugin-style embed attributes are conventionally lower case, so I add `{9}` from `AutoRepeat.ToString().ToLowerInvariant()`. I use the invariant form so the culture cannot alter it.

The second is a MIME type for the general-purpose player. That player has no class id of its own, so it has to tell the browser what kind of file it is pointing at, and I add that as `{10}`. string.Format ignores arguments a format never mentions. That means the closing-tag fallback and the default player's format keep working with the longer argument list.

The MIME type comes from the playlist path's extension. I considered Path.GetExtension. On the framework this code probably targets, it throws for paths containing characters it rejects, and a markup generator should not fail over a guess at a content type. So I compare the last dot with the last forward slash or backslash myself.

No dot, or a dot that only belongs to a directory name, counts as unknown. Null and empty paths also count as unknown. The parameterless constructor leaves the path null and the named one leaves it empty, so both cases are normal here. Unknown maps to application/octet-stream.

The known extensions are asx, wax and wvx (video/x-ms-asf), wpl, m3u, pls and xspf. The layout names its files "EventPlaylist" plus the id plus ".asx", so "EventPlaylist12.asx" yields video/x-ms-asf. "C:\\play.lists\\EventPlaylist12" has its last dot before the last separator and yields application/octet-stream.

For VLC_PLAYER I write the player's ActiveX object with an mrl parameter, autoplay and an autoloop parameter driven by `{9}`. Inside it goes an `<embed type="application/x-vlc-plugin">` with `target="{6}"` for browsers that load plugins rather than controls. For QUICK_TIME_PLAYER I write the same shape with that player's class id and a src parameter. Its embed is typed video/quicktime so the right plugin claims it.

Whether that plugin can read an .asx playlist depends on the installed plugin, not on this class. That is probably worth checking against the playlists the layout writes. For GENERAL_PURPOSE_PLAYER I write a plain `<object data="{6}" type="{10}">` with an embed fallback. It sets both autoplay and autostart because different plugins honour different names.

Each embed gets the id `{8}_plugin`. If it reused `{8}`, the page would hold two elements with the same id inside one cell. The object keeps `{8}` so that scripts addressing GetMediaObjectUniqueID still find the player.

To let callers choose, I add a public MediaPlayerType property and a constructor taking a name and a player type. The new constructor chains to the named one, so it also leaves PlaylistFilePath empty, and then sets the player. Neither existing constructor changes, so the default stays WINDOWS_MEDIAPLAYER. The layout code, which never touches the player type, gets exactly the output it gets today.

A value outside the enum still falls through the switch and gives just the closing tag. I keep that rather than inventing a fallback player, and I say so on the property. The comment on the private field would become false, so it is rewritten, and the comment on the playlist-path field gains a clause about GetPlaylistMimeType. The file header gains a sentence about MediaPlayerType choosing the embedded player.

I rejected two alternatives. One was a separate GenerateHTMLContent overload per player; the switch is already the natural dispatch point. The other was deriving the player from the playlist extension. That would change what existing callers get and would tie two independent choices together.

Tests should cover more than the unchanged default string. For each of the other three types, the result should start with the `<td` frame and end with a single `</td>`. It should contain the object id and the playlist path, and its loop value should be "true" or "false" according to AutoRepeat. The MIME lookup should return the values above for "EventPlaylist12.asx", for a path whose only dot is in a folder name, and for null and empty paths. A cell built with the new constructor should report the chosen type and an empty PlaylistFilePath.

@@ -4,7 +4,8 @@
  * every item in order, resolves each item's file path and writes the entries through the shared
  * ZENMETROPlayList. GenerateHTMLContent does not read that playlist object; it embeds whatever
  * PlaylistFilePath holds. The two agree only if a caller sets PlaylistFilePath to the file that
- * was written. GetMediaObjectUniqueID supplies the object id in the markup.
+ * was written. GetMediaObjectUniqueID supplies the object id in the markup, and MediaPlayerType
+ * chooses which embedded player that markup asks the browser for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,27 @@
         /// </summary>
         ZENMETROPlayList m_Playlist;
         /// <summary>
-        /// Private and assigned only by the constructors, both to WINDOWS_MEDIAPLAYER, so within
-        /// this class GenerateHTMLContent always takes its first case.
+        /// Chooses the player markup GenerateHTMLContent writes. The parameterless and named
+        /// constructors set it to WINDOWS_MEDIAPLAYER; the constructor that takes a player type
+        /// and the MediaPlayerType setter change it.
         /// </summary>
         ZENMETROMediaPlayerTypes m_MediaPlayerType;
         /// <summary>
         /// Null after the parameterless constructor and empty after the named one; string.Format
-        /// writes either one as an empty {6}.
+        /// writes either one as an empty {6}, and GetPlaylistMimeType treats either one as a
+        /// playlist of unknown type.
         /// </summary>
         string m_strPlaylistFilePath;
         object m_tag;
         int m_iDefaultImageDisplayTime;
+
+        /// <summary>
+        /// Opening table cell shared by every player; {0} to {5} are width, height, border
+        /// thickness, border colour, background colour and column span.
+        /// </summary>
+        const string CellOpenFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">";
+        const string CellCloseFormat = "</td>";
+        const string UnknownPlaylistMimeType = "application/octet-stream";
 
         /// <summary>
         /// An event cell titled with the given name, otherwise as the parameterless constructor
@@ -57,6 +68,16 @@
             CellType = ZENMETROCellType.ZENMETROEventCell;
             m_MediaPlayerType = ZENMETROMediaPlayerTypes.WINDOWS_MEDIAPLAYER;
             m_strPlaylistFilePath = string.Empty;
+        }
+
+        /// <summary>
+        /// An event cell titled with the given name whose markup embeds the given player,
+        /// otherwise as the named constructor makes it.
+        /// </summary>
+        public ZENMETROEventCell(string EventName, ZENMETROMediaPlayerTypes PlayerType)
+            : this(EventName)
+        {
+            m_MediaPlayerType = PlayerType;
         }
 
         public ZENMETROEventCell()
@@ -208,6 +229,24 @@
         }
 
 
+        /// <summary>
+        /// The embedded player GenerateHTMLContent writes markup for. WINDOWS_MEDIAPLAYER unless
+        /// a caller chooses another; a value outside ZENMETROMediaPlayerTypes makes
+        /// GenerateHTMLContent write only a closing cell tag.
+        /// </summary>
+        public ZENMETROMediaPlayerTypes MediaPlayerType
+        {
+            get
+            {
+                return m_MediaPlayerType;
+            }
+
+            set
+            {
+                m_MediaPlayerType = value;
+            }
+        }
+
         #region
         public int DefaultImageDisplayTime
         {
@@ -245,52 +284,43 @@
                 strHeight = this.Height.ToString() + "%";
             }
 
-            string strFormat = "</td>";
+            // A player type outside the enum keeps this closing tag alone.
+            string strFormat = CellCloseFormat;
 
             switch (m_MediaPlayerType)
             {
                 case ZENMETROMediaPlayerTypes.WINDOWS_MEDIAPLAYER:
                     {
-                        // {8} is the unique object id, and {6} is the playlist path rather than a
-                        // single media file.
-                        strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">" +
-                            "<object id=\"{8}\" width=\"100%\" height=\"100%\" classid=\"clsid:22d6f312-b0f6-11d0-94ab-0080c74c7e95\" standby=\"loading windows media player components...\" type=\"application/x-oleobject\">" +
-                            "<param name=\"filename\" value=\"{6}\">" +
-                            "<param name=\"loop\" value=\"{7}\">" +
-                            "<param name=\"showcontrols\" value=\"false\">" +
-                            "<param name=\"showstatusbar\" value=\"false\">" +
-                            "<param name=\"showdisplay\" value=\"false\">" +
-                            "<param name=\"autostart\" value=\"true\">" +
-                            "</object>" +
-                            "</td>";
+                        strFormat = CellOpenFormat + GetWindowsMediaPlayerObjectFormat() + CellCloseFormat;
                         break;
                     }
 
                 case ZENMETROMediaPlayerTypes.VLC_PLAYER:
                     {
-                        strFormat = "</td>";
+                        strFormat = CellOpenFormat + GetVlcPlayerObjectFormat() + CellCloseFormat;
                         break;
                     }
 
                 case ZENMETROMediaPlayerTypes.QUICK_TIME_PLAYER:
                     {
-                        strFormat = "</td>";
+                        strFormat = CellOpenFormat + GetQuickTimePlayerObjectFormat() + CellCloseFormat;
                         break;
                     }
 
                 case ZENMETROMediaPlayerTypes.GENERAL_PURPOSE_PLAYER:
                     {
-                        strFormat = "</td>";
+                        strFormat = CellOpenFormat + GetGeneralPurposePlayerObjectFormat() + CellCloseFormat;
                         break;
                     }
             }
 
 
             // Unlike ZENMETROEventItemCell.GenerateHTMLContent, this appends no empty-cell tags
-            // after the cell.
+            // after the cell. {9} is the loop flag in lower case for the players that expect it
+            // so, and {10} the MIME type guessed from the playlist path's extension.
             string strTags = string.Format(strFormat, strWidth, strHeight, CellBorderThickness,
                                             ZENMETROColor.ToHtmlColor(CellBkgColor) , ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, m_strPlaylistFilePath, AutoRepeat,
-                                            GetMediaObjectUniqueID());
+                                            GetMediaObjectUniqueID(), GetLoopValue(), GetPlaylistMimeType());
             return strTags;
         }
 
@@ -337,5 +367,133 @@
         {
             return "EventCellID_" + EventId;
         }
+
+        /// <summary>
+        /// Object markup for WINDOWS_MEDIAPLAYER: {8} is the unique object id, and {6} is the
+        /// playlist path rather than a single media file.
+        /// </summary>
+        string GetWindowsMediaPlayerObjectFormat()
+        {
+            return "<object id=\"{8}\" width=\"100%\" height=\"100%\" classid=\"clsid:22d6f312-b0f6-11d0-94ab-0080c74c7e95\" standby=\"loading windows media player components...\" type=\"application/x-oleobject\">" +
+                "<param name=\"filename\" value=\"{6}\">" +
+                "<param name=\"loop\" value=\"{7}\">" +
+                "<param name=\"showcontrols\" value=\"false\">" +
+                "<param name=\"showstatusbar\" value=\"false\">" +
+                "<param name=\"showdisplay\" value=\"false\">" +
+                "<param name=\"autostart\" value=\"true\">" +
+                "</object>";
+        }
+
+        /// <summary>
+        /// Object markup for VLC_PLAYER: the control reads the playlist from its mrl parameter,
+        /// and the inner embed serves browsers that load plugins instead of controls. The embed
+        /// id is suffixed so it does not repeat the object id {8}.
+        /// </summary>
+        string GetVlcPlayerObjectFormat()
+        {
+            return "<object id=\"{8}\" width=\"100%\" height=\"100%\" classid=\"clsid:9BE31822-FDAD-461B-AD51-BE1D1C159921\" events=\"true\">" +
+                "<param name=\"mrl\" value=\"{6}\">" +
+                "<param name=\"autoplay\" value=\"true\">" +
+                "<param name=\"autoloop\" value=\"{9}\">" +
+                "<param name=\"toolbar\" value=\"false\">" +
+                "<embed id=\"{8}_plugin\" type=\"application/x-vlc-plugin\" width=\"100%\" height=\"100%\" target=\"{6}\" autoplay=\"true\" loop=\"{9}\" toolbar=\"false\">" +
+                "</object>";
+        }
+
+        /// <summary>
+        /// Object markup for QUICK_TIME_PLAYER: the control reads the playlist from its src
+        /// parameter, and the inner embed is typed so that the same player's plugin claims it.
+        /// </summary>
+        string GetQuickTimePlayerObjectFormat()
+        {
+            return "<object id=\"{8}\" width=\"100%\" height=\"100%\" classid=\"clsid:02BF25D5-8C17-4B23-BC80-D3488ABDDC6B\">" +
+                "<param name=\"src\" value=\"{6}\">" +
+                "<param name=\"autoplay\" value=\"true\">" +
+                "<param name=\"loop\" value=\"{9}\">" +
+                "<param name=\"controller\" value=\"false\">" +
+                "<embed id=\"{8}_plugin\" src=\"{6}\" width=\"100%\" height=\"100%\" type=\"video/quicktime\" autoplay=\"true\" loop=\"{9}\" controller=\"false\">" +
+                "</object>";
+        }
+
+        /// <summary>
+        /// Object markup for GENERAL_PURPOSE_PLAYER: no class id, so the browser picks whatever
+        /// handles the playlist's MIME type {10}. Both autoplay and autostart are given because
+        /// plugins differ in which one they read.
+        /// </summary>
+        string GetGeneralPurposePlayerObjectFormat()
+        {
+            return "<object id=\"{8}\" width=\"100%\" height=\"100%\" data=\"{6}\" type=\"{10}\">" +
+                "<param name=\"src\" value=\"{6}\">" +
+                "<param name=\"autoplay\" value=\"true\">" +
+                "<param name=\"autostart\" value=\"true\">" +
+                "<param name=\"loop\" value=\"{9}\">" +
+                "<embed id=\"{8}_plugin\" src=\"{6}\" width=\"100%\" height=\"100%\" type=\"{10}\" autoplay=\"true\" autostart=\"true\" loop=\"{9}\">" +
+                "</object>";
+        }
+
+        /// <summary>
+        /// AutoRepeat in lower case, so true gives "true" and false gives "false".
+        /// </summary>
+        string GetLoopValue()
+        {
+            return AutoRepeat.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// MIME type for the playlist path's extension: EventPlaylist12.asx gives video/x-ms-asf.
+        /// A null or empty path, a path without an extension, or an extension not listed here
+        /// gives application/octet-stream. Never throws for unusual path characters.
+        /// </summary>
+        string GetPlaylistMimeType()
+        {
+            if (string.IsNullOrEmpty(m_strPlaylistFilePath))
+            {
+                return UnknownPlaylistMimeType;
+            }
+
+            // A dot before the last separator belongs to a folder name, not to the file.
+            int iDotIndex = m_strPlaylistFilePath.LastIndexOf('.');
+            int iSeparatorIndex = m_strPlaylistFilePath.LastIndexOfAny(new char[] { '/', '\\' });
+            if (iDotIndex <= iSeparatorIndex)
+            {
+                return UnknownPlaylistMimeType;
+            }
+
+            string strExtension = m_strPlaylistFilePath.Substring(iDotIndex).ToLowerInvariant();
+            switch (strExtension)
+            {
+                case ".asx":
+                case ".wax":
+                case ".wvx":
+                    {
+                        return "video/x-ms-asf";
+                    }
+
+                case ".wpl":
+                    {
+                        return "application/vnd.ms-wpl";
+                    }
+
+                case ".m3u":
+                    {
+                        return "audio/x-mpegurl";
+                    }
+
+                case ".pls":
+                    {
+                        return "audio/x-scpls";
+                    }
+
+                case ".xspf":
+                    {
+                        return "application/xspf+xml";
+                    }
+
+                default:
+                    {
+                        return UnknownPlaylistMimeType;
+                    }
+            }
+        }
     }
 }
